IndexOf, find and LastIndexOf hand on a start outside the text unchecked, so a search stepped past either edge relies on the underlying call coping. Clamp such starts to the nearest edge, or return -1 when nothing lies that way; in-range searches stay unchanged.

IndexOf, find and LastIndexOf are plain forwards: whatever start the caller computes goes to OrdinalIndexOf or OrdinalLastIndexOf as it is. Starts in this program are derived from earlier positions; CPlusToCSharpTwo, for one, looks for "->" backwards from an operator position. Stepping back from a match at 0 gives -1, and skipping a few characters beyond a match near the end can overshoot the length. The targets are probably thin wrappers over string.IndexOf and string.LastIndexOf, which reject most such starts with ArgumentOutOfRangeException. That still has to be checked, along with whether a negative start carries any special meaning there.

The direction of the search decides the right answer. Going forward, a negative start still has the whole text ahead of it, so it becomes 0, while a start greater than the length has nothing ahead and gives -1. Going backward it is the mirror image: a negative start gives -1, and one beyond the end becomes the length. I prefer settling this in the helpers to checking at each call, because callers already have to deal with -1. Clamping every start both ways would be wrong, since LastIndexOf from -1 would then look at position 0 and could report a match that the caller has already passed.

Take "a->b", whose length is 4, and the search text "->". IndexOf with start 6 forwards 6 today and will return -1; with start -1 it forwards -1 today and will forward 0, so the arrow at 1 is found. LastIndexOf with start -1 will return -1, and with start 9 it will forward 4. A start equal to the length is deliberately passed on untouched in both directions, so every start from 0 to the length reaches the same call as before.

find should go through IndexOf, so the two spellings cannot drift apart. The header comment says only one method does its own work, which stops being true, so it needs rewording. Tests should pin down -1, 0, the length and one beyond it for all three methods.

@@ -1,7 +1,8 @@
 /*
  * Gives the conversion passes short names for string tests, searches, splits and replacements,
  * each forwarding to ConversionHelperMethods or StringSplicer. IndexOfFirstOtherThan is the only
- * method that does its own work. Several pairs are aliases that reach the same target: StartsWith
+ * method that does its own scan. IndexOf and LastIndexOf settle a start that lies outside the text
+ * before they forward. Several pairs are aliases that reach the same target: StartsWith
  * and EndsWith call the same methods as the prefix and suffix tests, endsWith duplicates EndsWith,
  * and find duplicates IndexOf. The class keeps no state, so the methods can be called in any
  * order.
@@ -43,14 +44,22 @@
     /// </summary>
     public static bool IsPrecededBy(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.EndsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
 
-    public static int IndexOf(string text, string find, int start = 0) => StringSplicer.OrdinalIndexOf(text, find, start);
+    /// <summary>
+    /// Searches forward from start. A negative start searches from the beginning, and a start past
+    /// the end of the text finds nothing.
+    /// </summary>
+    public static int IndexOf(string text, string find, int start = 0) => start > text.Length ? -1 : StringSplicer.OrdinalIndexOf(text, find, Math.Max(0, start));
 
     /// <summary>
     /// Lower-case alias of IndexOf; the start defaults to 0 just as it does there.
     /// </summary>
-    public static int find(string text, string find, int start = 0) => StringSplicer.OrdinalIndexOf(text, find, start);
+    public static int find(string text, string find, int start = 0) => IndexOf(text, find, start);
 
-    public static int LastIndexOf(string text, string find, int start) => StringSplicer.OrdinalLastIndexOf(text, find, start);
+    /// <summary>
+    /// Searches backward from start. A negative start finds nothing, and a start past the end of
+    /// the text searches from the end.
+    /// </summary>
+    public static int LastIndexOf(string text, string find, int start) => start < 0 ? -1 : StringSplicer.OrdinalLastIndexOf(text, find, Math.Min(start, text.Length));
 
     /// <summary>
     /// Goes to IndexOfAnywhere, while the IndexOfInCode overloads below go to
